One badly declared test method spoils its whole multi-test class. When a method carries an enabled TestCase attribute but takes parameters, returns a value or is generic, building the sub-tests can fail with an exception. Every marked method after it is then lost, and nothing in the test list points at the culprit.

Building the list should survive such methods. Each one should still appear as a sub-test under its own name and, when run, fail with a message saying what is wrong with its signature. Correctly declared methods and disabled ones should behave as they do now.

GenerateTestCases walks the methods that carry the TestCase attribute and, for each enabled one, calls Delegate.CreateDelegate with typeof(Action), this instance and the method. The result goes straight to AddSubtest. The comment above that call already admits the weakness: CreateDelegate throws if the method isn't parameterless and void, because it must fit Action.

Nothing around the call catches that exception, so it leaves the loop at the first bad method. Children added before it stay in the list and methods after it are never looked at. The header says Init clears the children and rebuilds them, so a failed rebuild leaves a partial list. I also know that RestApiTest overrides Init and calls base.Init(), so anything it does after that call would be skipped as well.

This matters because the mistake is easy to make. Someone writes a test as an async method returning Task, adds a parameter while debugging, or returns a count out of habit. The compiler accepts all of these, since the attribute puts no condition on the signature. The author then faces a binding exception about the delegate, while the healthy tests in the same class disappear along with the bad one.

Take a class with three enabled methods met in this order: public void Ping(), public void Load(string path) and public void Save(). Under the present lines Ping becomes a child, Load makes CreateDelegate throw an ArgumentException, and Save is never reached. The list holds one child out of three, and the caller gets an exception instead of a usable test case.

Under the new lines the same class yields three children, in the same order. Ping and Save are bound as before. Load becomes a child that is still called Load and, when run, throws an InvalidOperationException reading "Test method Load(String) takes parameters. A test method must be a public instance method that returns void and takes no parameters." A second example, public int Count(), gives "Test method Count() returns Int32." followed by the same closing sentence.

The cheapest alternative is a try and catch around the binding that skips the method. I reject it because a skipped test looks exactly like a passing class: the author marked the method as an enabled test, and silence would hide that it never runs. Adding a warning to the parent while building the list is a little better, but I would have to check whether warnings gathered that early survive until the run, and it still leaves no entry for the method itself.

A sub-test that fails with the reason fits the design already in place. The header states that Execute turns any exception into Error status plus a warning and log entry, and marks the parent Error if any child ends in Error. If the invalid child simply throws from its own Execute, it takes the same road as a test body that throws, and I need no new status or reporting path. The outcome is also honest: a class containing a broken test does not come out clean.

For deciding which methods fit, I do not want to write my own rule and use it as the gate. CreateDelegate has an overload with a throwOnBindFailure argument, and passing false makes it return null when the method cannot be bound. That keeps acceptance where it is today, including the odd case of a static method whose single parameter can take the instance, which the binder allows as a closed delegate. A handwritten test for instance, void and no parameters would quietly turn that method into a failure.

Generic methods are the one case I check first. A method with open type parameters can never be invoked, and I would rather not depend on whether the binder turns it down or hands back a delegate that only fails later. Returning null from BindTestMethod when ContainsGenericParameters is true takes away nothing that works, and it gives the author a clear reason in either case.

The explanation is built separately, and only once binding has failed. DescribeSignatureProblem collects every cause it recognises, so a method that both takes parameters and returns a value hears about both in one go instead of being corrected twice. The parameter types appear in the text so that overloads sharing a name can be told apart. If none of the known causes applies, a general phrase is used, so the message never has a hole in it.

The child's name needs care. PanSubTestCase takes its Name from the Action's method and falls back to the base name. Wrapping the failure in a lambda passed to AddSubtest would be shorter, but the name would then be whatever the compiler gives the lambda, which helps nobody looking for Load. So the sub-test gets a second constructor that keeps the MethodInfo and the problem text, and Name looks at that method before it falls back. For a child built from an Action, the first part of the expression still decides.

In the sub-test's Execute, the problem is checked before Action.Invoke(). The check is necessary, because an invalid child has no Action and would otherwise die with a NullReferenceException that says nothing about the signature. Running such a child again gives the same message each time, which is right, since the signature cannot change while the program runs. I pass Parent and Logger exactly as AddSubtest does, so the child should log like its siblings.

Disabled methods stay out of it. The attr.Enabled condition still encloses everything, so a half-finished method with Enabled set to false produces neither a child nor a complaint, whatever its signature. AddSubtest keeps its public shape. The one difference callers can notice is that GenerateTestCases no longer throws for a signature that does not fit, and that the class then holds an additional failing child. Code that relied on the exception is unlikely, though it is probably worth a quick search.

A test should pin this down with a small class that mixes a valid method, one with a parameter, one returning a value, a generic one and a disabled invalid one. After Init there should be four children carrying the method names, and the valid one should run normally. Each of the other three should fail with a message naming its own fault, and the parent should end in Error. I would also include a method with two faults, to confirm that both are mentioned, and call Init twice to see that the number of children does not grow.

@@ -1,6 +1,7 @@
 /*
  * Turns a test class's public methods that carry an enabled TestCase attribute into child
- * sub-tests, each wrapping its method as a parameterless Action bound to this instance. Init
+ * sub-tests, each wrapping its method as a parameterless Action bound to this instance. A method
+ * whose signature does not fit gets a sub-test too, one that fails with the reason when run. Init
  * clears any existing children and then rebuilds them. Execute runs the children in list order,
  * turns any exception into Error status plus a warning and log entry, and marks the parent Error
  * if any child ends in Error. Each sub-test logs under its own node, which has a "Run Again" menu
@@ -36,6 +37,16 @@
             Children.Add(new PanSubTestCase(action) { Parent = this, Logger = Logger });
         }
 
+        /// <summary>
+        /// Adds a sub-test for a marked method that cannot be run. It keeps the method's name and
+        /// fails with the given problem each time it runs.
+        /// </summary>
+        private void AddInvalidSubtest(MethodInfo method, string problem)
+        {
+            // Parent and Logger are handed over just as in AddSubtest.
+            Children.Add(new PanSubTestCase(method, problem) { Parent = this, Logger = Logger });
+        }
+
         public override void CleanUp()
         {
             base.CleanUp();
@@ -91,11 +102,58 @@
                 TestCase attr = (TestCase)method.GetCustomAttributes(typeof(TestCase), false).First();
                 if (attr.Enabled)
                 {
-                    // CreateDelegate throws if the method isn't parameterless and void, since it
-                    // must fit Action.
-                    this.AddSubtest((Action)Delegate.CreateDelegate(typeof(Action), this, method));
-                }
-            }
+                    var action = BindTestMethod(method);
+                    if (action != null)
+                    {
+                        this.AddSubtest(action);
+                    }
+                    else
+                    {
+                        // One badly declared method must not cost the class its other sub-tests,
+                        // and it must not vanish unnoticed either.
+                        this.AddInvalidSubtest(method, DescribeSignatureProblem(method));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a marked method to this instance. Returns null when the method does not fit a
+        /// parameterless Action.
+        /// </summary>
+        private Action BindTestMethod(MethodInfo method)
+        {
+            // A method with open type parameters can never be invoked, so it is turned down here
+            // whatever the binder would make of it.
+            if (method.ContainsGenericParameters) return null;
+
+            // With false as the last argument a method that doesn't fit gives null, not an exception.
+            return (Action)Delegate.CreateDelegate(typeof(Action), this, method, false);
+        }
+
+        /// <summary>
+        /// Says why a method that could not be bound is no usable test method. All causes found
+        /// are named together, so that they can be mended in one go.
+        /// </summary>
+        private static string DescribeSignatureProblem(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var problems = new List<string>();
+
+            if (method.IsStatic) problems.Add("is static");
+            if (method.ContainsGenericParameters) problems.Add("has open type parameters");
+            if (parameters.Length > 0) problems.Add("takes parameters");
+            if (method.ReturnType != typeof(void)) problems.Add("returns " + method.ReturnType.Name);
+
+            // The binder may have a reason that is not covered above.
+            if (problems.Count == 0) problems.Add("cannot be bound to its test class");
+
+            // The parameter types tell overloads of the same name apart.
+            var parameterTypes = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+            var causes = string.Join(" and ", problems);
+
+            return $"Test method {method.Name}({parameterTypes}) {causes}. " +
+                "A test method must be a public instance method that returns void and takes no parameters.";
         }
 
         public override void Init()
@@ -110,9 +168,20 @@
             private Action Action { get; set; }
 
             /// <summary>
-            /// Falls back to the base name when no Action is set.
-            /// </summary>
-            public override string Name { get => Action?.Method?.Name ?? base.Name; }
+            /// The marked method that could not be bound; null for a sub-test that has an Action.
+            /// </summary>
+            private MethodInfo InvalidMethod { get; set; }
+
+            /// <summary>
+            /// Why InvalidMethod cannot be run; null for a sub-test that has an Action.
+            /// </summary>
+            private string SignatureProblem { get; set; }
+
+            /// <summary>
+            /// Falls back to the name of the invalid method when no Action is set, and to the base
+            /// name when there is neither.
+            /// </summary>
+            public override string Name { get => Action?.Method?.Name ?? InvalidMethod?.Name ?? base.Name; }
 
             public PanTestCase Parent { get; set; } = null;
 
@@ -121,6 +190,16 @@
             public PanSubTestCase(Action action) : base()
             {
                 Action = action;
+            }
+
+            /// <summary>
+            /// Creates a sub-test that stands for a method with an unusable signature and fails
+            /// with the given problem when run.
+            /// </summary>
+            public PanSubTestCase(MethodInfo invalidMethod, string signatureProblem) : base()
+            {
+                InvalidMethod = invalidMethod;
+                SignatureProblem = signatureProblem;
             }
 
             public override void ClearTestLogNode()
@@ -154,6 +233,13 @@
 
             protected override void Execute()
             {
+                // There is no Action to invoke for an invalid method. Throwing reports it the same
+                // way as a test body that throws.
+                if (SignatureProblem != null)
+                {
+                    throw new InvalidOperationException(SignatureProblem);
+                }
+
                 Action.Invoke();
             }
 
